Every structural change to a dynamic layout moves its stored version number on by one at once. An operation made of several changes, such as a paste or a rebuild of the layout, therefore runs through a string of intermediate versions, though to the user it is one step. Code that performs such an operation should be able to group it, so that the version moves at most once, when the group ends, and not at all if nothing changed. While a group is open, it should be possible to tell that a change is waiting. Ungrouped changes must keep counting exactly as today.

The counter behind DynamicLayoutVersion is advanced in one method. IncrementLayoutVersionNumber reads the stored integer from Attributes and writes it back plus one through SilentSetPropertyValue, and StructureVersionNumber reads the same stored value. There is no state in between, so the number says how many times the method has been called, and not how many times the layout has moved from one finished shape to another.

For a single change the two meanings agree. For an operation made of several changes they do not. With a stored 3 and three calls in a row, the present lines write 4, then 5, then 6. Versions 4 and 5 name shapes that existed only halfway through the work, and whoever compares version numbers probably treats each as a new layout worth reacting to. FormDesignerPart calls the increment on the root node, and nothing on the node lets the code driving a larger operation say that the calls belong together.

What I want is a scope on the node. While it is open, IncrementLayoutVersionNumber records that something changed and returns before touching the stored value. When the scope closes and a change was recorded, the ordinary increment runs once. With the stored 3 and the same three calls inside a scope, StructureVersionNumber stays at 3 during the work and becomes 4 at the end. Without a scope the three calls still give 6, because the new check is skipped when no batch is open.

One alternative is to give the increment a parameter, or to have callers skip it when they know more changes are coming. That puts the knowledge in the wrong place: the code that reports one change probably cannot know it is part of a bigger operation, while the code that starts the operation does. Another is to let the caller read the number first and write it back afterwards, but the property identifier is private to this class, and turning a counter backwards is a poor habit to offer. A scope leaves the existing caller and its signature alone.

I return an IDisposable from BeginLayoutVersionBatch and do not offer a public pair of begin and end methods. With a pair, an exception between the two leaves the node permanently holding back increments, and that failure is silent: the layout keeps changing and the number stays put. A using statement closes the scope on every path. If the operation fails after one recorded change, the version still advances, which is right, since the structure may already differ from what the old number stood for.

Scopes have to nest. A rebuild may call a helper that groups its own work, and the helper should not have to know about the outer group. So I keep a depth and not a plain flag. Closing the inner scope only lowers the depth from 2 to 1 and writes nothing; closing the outer one brings it to 0 and performs the single increment. A recorded change stays recorded whichever level it happened in, so an increment inside the inner scope is still counted when the outer one ends.

The depth makes closing the same scope twice dangerous. If a second Dispose lowered the depth again, it could end an enclosing batch early, or take the depth below zero so that the next batch would not hold anything back. The scope object therefore drops its reference to the node on the first Dispose and does nothing on later ones. That guard belongs in the scope itself, because only it knows whether it has already been closed.

An empty batch must leave the counter alone. If the stored value is 3 and a scope opens and closes without any increment, no change has been recorded and the value remains 3. That matters because callers can then wrap an operation defensively without knowing beforehand whether it will alter anything. The recorded change is cleared before the closing increment, so a later empty batch cannot inherit it and advance the number for no reason.

While a batch is open, StructureVersionNumber is deliberately behind the real structure. A reader that compares it with a number it kept earlier would conclude that its copy is current. I do not want that property to report a provisional value, since it is documented as exposing the stored counter and 4 would be announced before it is written. Instead I add a read-only HasPendingStructureChange, which is true from the first held-back increment until the outermost scope closes. Its getter is as plain as the one beside it and carries no property definition attribute.

The batch state lives in two private fields and never goes into Attributes, so the stored property keeps its name, its type and its meaning. One consequence is worth knowing: saving the node in the middle of a batch would store the old number, so a save belongs after the scope closes. The class has no locking around its read and write of the version today, and I add none; a batch is meant for the same thread that performs the changes.

On visibility, the increment stays internal, since reporting a change is probably the designer part's business. Opening a batch is public, because the layout root classes of the panel builders derive from this one in other projects, and larger operations may well start there. Both new members are non-virtual, so those subclasses have nothing to implement. I also bring the remarks on the increment, the stored property and the version getter into line, because a promise that every call writes at once would no longer hold inside a batch.

A test should use a minimal subclass with a known stored value and pin down these cases: three ungrouped increments take 3 to 6; three grouped ones leave 3 until the scope closes and then give 4; an empty scope leaves 3; nested scopes with increments at both levels give one step in total; and disposing the inner scope twice does not end the outer one. It should also check that the pending property is false before the first grouped increment, true after it, and false again once the outer scope is closed, and that an exception leaving a using block still advances the number by one.

@@ -4,7 +4,8 @@
  * supplies defaults for two of these properties: Title falls back to the owning KB object's name,
  * and Description falls back to the current Title. GeneratePropertiesDefinitions registers the
  * counter. IncrementLayoutVersionNumber and StructureVersionNumber write and read that same stored
- * value. Subclasses must say which content fields can be customized.
+ * value. BeginLayoutVersionBatch groups several increments into a single step of that counter.
+ * Subclasses must say which content fields can be customized.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -14,6 +15,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Resolvers;
 using Artech.Udm.Framework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -27,7 +29,36 @@
 			public const string DynamicLayoutVersion = "DynamicLayoutVersion";
 		}
 
+        /// <summary>
+        /// Scope returned by BeginLayoutVersionBatch; disposing it closes the batch.
+        /// </summary>
+        private sealed class LayoutVersionBatch : IDisposable
+        {
+            private BaseDesignerDynamicLayoutRootNode _root;
+
+            public LayoutVersionBatch(BaseDesignerDynamicLayoutRootNode root)
+            {
+                _root = root;
+                _root._versionBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing batch.
+                if (_root == null)
+                    return;
+
+                BaseDesignerDynamicLayoutRootNode root = _root;
+                _root = null;
+                root.EndLayoutVersionBatch();
+            }
+        }
+
         public const string DynamicLayoutsFolder = "DesignerLayouts";
+
+        // Batch state is transient: only the resulting version number is stored.
+        private int _versionBatchDepth;
+        private bool _versionBatchChanged;
 
         public abstract List<string> GetCustomizableContentFields();
 
@@ -110,7 +141,8 @@
             PropDefinitionCollection retVal = base.GeneratePropertiesDefinitions();
 
             // The version property is hidden and read-only in the property grid, so users can't
-            // edit it there; code changes it through IncrementLayoutVersionNumber.
+            // edit it there; code changes it through IncrementLayoutVersionNumber, which an open
+            // version batch holds back until it closes.
             PropDefinition versionProperty = new PropDefinition(PropertiesIds.DynamicLayoutVersion, typeof(int));
             versionProperty.Resolvers.Add(new VisibleResolver(false));
             versionProperty.Resolvers.Add(new ReadOnlyResolver(true));
@@ -122,21 +154,58 @@
 
         /// <summary>
         /// Reads the stored version and writes it back plus one through SilentSetPropertyValue, so
-        /// a stored 3 becomes 4.
+        /// a stored 3 becomes 4. While a version batch is open it only records that the layout
+        /// changed, and the write happens once, when the outermost batch closes.
         /// </summary>
         internal void IncrementLayoutVersionNumber()
         {
+            if (_versionBatchDepth > 0)
+            {
+                _versionBatchChanged = true;
+                return;
+            }
+
             int version = this.Attributes.GetPropertyValue<int>(PropertiesIds.DynamicLayoutVersion);
             Attributes.SilentSetPropertyValue(PropertiesIds.DynamicLayoutVersion, version+1);
 
         }
 
         /// <summary>
-        /// Exposes the same stored counter that IncrementLayoutVersionNumber advances.
+        /// Groups the structure changes made until the returned object is disposed, so that they
+        /// advance the version by one in total, or not at all if nothing changed. Batches can be
+        /// nested; only closing the outermost one advances the version.
+        /// </summary>
+        public IDisposable BeginLayoutVersionBatch()
+        {
+            return new LayoutVersionBatch(this);
+        }
+
+        private void EndLayoutVersionBatch()
+        {
+            _versionBatchDepth--;
+            if (_versionBatchDepth > 0 || !_versionBatchChanged)
+                return;
+
+            _versionBatchChanged = false;
+            IncrementLayoutVersionNumber();
+        }
+
+        /// <summary>
+        /// Exposes the same stored counter that IncrementLayoutVersionNumber advances. Changes held
+        /// back by an open version batch are not counted in it yet.
         /// </summary>
         public int StructureVersionNumber
         {
             get { return this.Attributes.GetPropertyValue<int>(PropertiesIds.DynamicLayoutVersion); }
+        }
+
+        /// <summary>
+        /// True while an open version batch holds a change that StructureVersionNumber does not
+        /// reflect yet.
+        /// </summary>
+        public bool HasPendingStructureChange
+        {
+            get { return _versionBatchChanged; }
         }
 
     }
